The shrine screen always lists its students in whatever order the group data reply returns them. With many students, finding the most famous or the happiest means reading through every cell. Let UI code choose the listing by calling `SetStudentOrder` with a `StudentOrder` of `Default`, `Fame`, `Happiness` or `Behavior`, and read the choice back from `CurrentStudentOrder`. Fame and happiness go highest first, behaviour goes by ascending type, and ties keep the reply's order. The choice should apply at once to a filled list and survive later replies. Until someone chooses, the listing stays as it is today.

The order of the students is decided in OnGroupData, and only by accident. It walks the reply, hands the player's entry to InitTaiwuInfo, and appends everyone else to `_studentGroupCharDataList`, `_studentAvatarDataList` and `_skillQualificationMonitorList` as they come. The scroll is then told the count. Nothing ranks the entries, and nothing lets other code ask for a different listing, although each entry already carries fame, happiness and behaviour type.

The important constraint is that those three lists run in parallel. Position 2 in the group data list, the avatar list and the monitor list all have to mean the same student. Today this holds because the three Add calls sit together in one loop body. Sorting only the group data list would pair one student's name with another's face and bonuses, and nothing would fail loudly. So whatever I do has to reorder all three as one.

The second constraint is the monitors. OnGroupData first removes the listener from the old monitors, then sets `_updatedQualificationCharCount` to 0, and RefreshStudents redraws nothing until that count reaches the number of monitors. If choosing an order went through the same teardown, every student would have to report again before the cells could be redrawn. A new order changes no student's data, so it should keep the monitors, their listeners and the count exactly as they stand.

That leads me to keep two things from each reply: the students in reply order, in `_replyStudents`, and each student's monitor by character id, in `_studentMonitors`. The displayed lists become a product of these. FillStudentLists walks the ordered students once and appends to all three lists in one loop body, which keeps the pairing as obvious as it is now. A change of order empties the lists and fills them again from the same monitor objects.

I considered asking the game for the group data again whenever the order changes. It would reuse the existing path without new fields, but it costs a round trip and the monitor teardown just described, all to obtain data the screen already holds. I also considered sorting the displayed lists in place. That loses the reply's order after the first sort, so Default could not be restored, and ties would depend on whichever order was chosen before.

Ties matter here because fame and happiness values can easily coincide, and behaviour types certainly will. List.Sort gives no promise about equal elements, so students could swap places between two replies for no visible reason. OrderBy and OrderByDescending from System.Linq are stable, and they always start from `_replyStudents`, so equal students stand in reply order every time. That costs one extra using directive and avoids a hand-written comparison with an index tie-break.

Take a reply with the player and then students 11, 12 and 13, whose fame is 20, 60 and 20. The present lines list 11, 12, 13, and there is no way to ask for anything else. Under the new lines Default still gives 11, 12, 13, because GetOrderedStudents returns the reply list itself. Fame gives 12, 11, 13: student 12 leads, and 11 stays ahead of 13 because they tie and 11 came first.

With the same three students and happiness of 40, -10 and 70, Happiness gives 13, 11, 12. With behaviour types 3, 1 and 3, Behavior gives 12, 11, 13, so the two students of type 3 stand together. I make behaviour ascending because the type is a category and not a score; what a reader wants from it is grouping, while for the other two the high end is the interesting one.

SetStudentOrder can be called at awkward moments. Before any group data has arrived the displayed list is empty, so the method only remembers the choice and leaves the scroll alone, which may not even be ready by then. The next OnGroupData fills its lists through the same helper and so picks the choice up. Calling it with the order already in force returns at once, which spares the scroll a pointless relayout. Testing the displayed list and not `_replyStudents` also means that if closing the screen probably empties that list, a call made afterwards does not put old students back.

The other awkward moment is between a reply and the last monitor report. Suppose there are three students and two have reported when the order changes. The lists are refilled with the same three monitors, the count stays at 2, and the RefreshStudents call draws nothing yet. When the third monitor reports, the count can reach 3 and the cells are drawn in the new order. Had I reset the count, the two earlier reports would be lost and the redraw could wait forever.

For a filled list, the method calls UpdateData on the scroll with an unchanged count. OnGroupData already makes that same call after each reply, including replies that return the same number of students, so I rely on nothing new. Still, I want to check that UpdateData renders its visible cells again when the count does not move, and that a cell's click handler looks its student up by index at the time of the click and does not hold on to an earlier one.

In OnGroupData itself I keep the sequence of steps. The displayed lists are still emptied right after the old listeners are removed and before InitTaiwuInfo runs for the player, now through ClearStudentLists, which the order change shares. The monitors are fetched in the loop with the same arguments as before. The fill happens after the loop and ahead of UpdateData, so the scroll receives the same count, and the check for no monitors that follows it still sees a complete list. Only the order in which monitors are hooked follows the chosen listing.

The public surface stays small: the enum, the method and a read-only CurrentStudentOrder so that a control can mark the active choice. The choice lives on the screen object and is not written to any save or setting. An enum value outside the four falls through to the reply order, which is a harmless answer. UpdateSkillTips is called with a cell's refers and its group data, and it needs no change because it never depends on where the student stands. The file's header comment should mention the order, since it describes how the reply becomes the cells' lists.

A test should pin the pairing first: after each order, every index must give the same character in the group data, avatar and monitor lists. Next come the tie case with fame 20, 60 and 20, a return from Fame to Default that restores 11, 12, 13, and a second reply that arrives already sorted by the remembered choice. I would also cover a call before the first reply, and a change made after two of three reports, checking that the count is still 2 and that no listener is attached a second time.

@@ -2,11 +2,14 @@
  * Turns the shrine's game-data notifications into the lists that the student cells read. A
  * shrine-data reply rebuilds the character id list and asks for those characters' group data. That
  * reply separates the player's entry from the students and hooks one qualification monitor per
- * student. The cells are redrawn only after every monitor has reported. Changes to the player's
+ * student. The students are listed in the chosen order, by default that of the reply; choosing
+ * another order rearranges them without a new request. The cells are redrawn only after every
+ * monitor has reported. Changes to the player's
  * resources, life skills and combat skills update the authority and the lists of skills not yet
  * read or practised enough; the combat skills need a further request for their display data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CharacterDataMonitor;
 using GameData.Domains.Character;
 using GameData.Domains.Character.Display;
@@ -23,6 +26,30 @@
 [UIRegister("TaiwuShrine")]
 public partial class UI_BuildingTaiwuShrine
 {
+	/// <summary>
+	/// The orders the students can be listed in. Students that tie keep the order of the group
+	/// data reply.
+	/// </summary>
+	public enum StudentOrder
+	{
+		/// <summary>
+		/// The order of the group data reply.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// By fame, highest first.
+		/// </summary>
+		Fame,
+		/// <summary>
+		/// By happiness, highest first.
+		/// </summary>
+		Happiness,
+		/// <summary>
+		/// By behaviour type, lowest first, so that students of one type stand together.
+		/// </summary>
+		Behavior
+	}
+
 	private const int AuthorityResourceType = 7;
 	/// <summary>
 	/// Life skills with fewer read pages than this go on the not-enough list: 2 pages read is
@@ -36,6 +63,40 @@
 
 	private readonly List<int> _shrineCharIds = new List<int>();
 	private int _addAuthority;
+	/// <summary>
+	/// The students of the last group data reply, in its order. The lists the cells read are filled
+	/// from here, so the default order can always be restored.
+	/// </summary>
+	private readonly List<GroupCharDisplayData> _replyStudents = new List<GroupCharDisplayData>();
+	/// <summary>
+	/// Each student's qualification monitor by character id, so that a new order keeps the monitors
+	/// and what they have reported.
+	/// </summary>
+	private readonly Dictionary<int, SkillQualificationMonitor> _studentMonitors = new Dictionary<int, SkillQualificationMonitor>();
+	private StudentOrder _studentOrder = StudentOrder.Default;
+
+	/// <summary>
+	/// The order the students are listed in.
+	/// </summary>
+	public StudentOrder CurrentStudentOrder => _studentOrder;
+
+	/// <summary>
+	/// Lists the students in the given order, now and after later replies.
+	/// </summary>
+	public void SetStudentOrder(StudentOrder order)
+	{
+		if (order == _studentOrder)
+			return;
+		_studentOrder = order;
+		// With nobody listed yet the order is only remembered; OnGroupData applies it.
+		if (_studentGroupCharDataList.Count == 0)
+			return;
+		// The monitors stay hooked and their report count stands: only the positions change.
+		ClearStudentLists();
+		FillStudentLists();
+		_studentScroll.UpdateData(_studentGroupCharDataList.Count);
+		RefreshStudents();
+	}
 
 	public override void OnNotifyGameData(List<NotificationWrapper> notifications)
 	{
@@ -100,9 +161,9 @@
 		// reply stop calling back into this screen.
 		foreach (SkillQualificationMonitor monitor in _skillQualificationMonitorList)
 			monitor.RemoveQualificationBonusListener(OnQualificationBonusUpdate);
-		_studentGroupCharDataList.Clear();
-		_studentAvatarDataList.Clear();
-		_skillQualificationMonitorList.Clear();
+		ClearStudentLists();
+		_replyStudents.Clear();
+		_studentMonitors.Clear();
 		// Counts the monitors that have reported; RefreshStudents redraws nothing until this
 		// reaches the monitor count.
 		_updatedQualificationCharCount = 0;
@@ -114,10 +175,10 @@
 					InitTaiwuInfo(data, data.AvatarRelatedData, _addAuthority);
 					continue;
 				}
-				_studentGroupCharDataList.Add(data);
-				_studentAvatarDataList.Add(data.AvatarRelatedData);
-				_skillQualificationMonitorList.Add(SingletonObject.getInstance<CharacterMonitorModel>().GetMonitorItem<SkillQualificationMonitor>(data.CharacterId, MonitorType.SkillQualificationBonuses, false));
-			}
+				_replyStudents.Add(data);
+				_studentMonitors[data.CharacterId] = SingletonObject.getInstance<CharacterMonitorModel>().GetMonitorItem<SkillQualificationMonitor>(data.CharacterId, MonitorType.SkillQualificationBonuses, false);
+			}
+		FillStudentLists();
 		_studentScroll.UpdateData(_studentGroupCharDataList.Count);
 		// With no students, no monitor will report, so the screen is shown at once.
 		if (_skillQualificationMonitorList.Count == 0)
@@ -132,6 +193,46 @@
 			monitor.AddQualificationBonusListener(OnQualificationBonusUpdate);
 			if (monitor.Init)
 				monitor.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Empties the lists the cells read. The reply's students and their monitors are kept.
+	/// </summary>
+	private void ClearStudentLists()
+	{
+		_studentGroupCharDataList.Clear();
+		_studentAvatarDataList.Clear();
+		_skillQualificationMonitorList.Clear();
+	}
+
+	/// <summary>
+	/// Fills the emptied lists in the order in force. One index means the same student in all three
+	/// lists, so they are filled together and never sorted one by one.
+	/// </summary>
+	private void FillStudentLists()
+	{
+		foreach (GroupCharDisplayData data in GetOrderedStudents())
+		{
+			_studentGroupCharDataList.Add(data);
+			_studentAvatarDataList.Add(data.AvatarRelatedData);
+			_skillQualificationMonitorList.Add(_studentMonitors[data.CharacterId]);
+		}
+	}
+
+	private IEnumerable<GroupCharDisplayData> GetOrderedStudents()
+	{
+		// These sorts are stable, unlike List.Sort, so students that tie keep the reply's order.
+		switch (_studentOrder)
+		{
+			case StudentOrder.Fame:
+				return _replyStudents.OrderByDescending(data => data.Fame);
+			case StudentOrder.Happiness:
+				return _replyStudents.OrderByDescending(data => data.Happiness);
+			case StudentOrder.Behavior:
+				return _replyStudents.OrderBy(data => data.BehaviorType);
+			default:
+				return _replyStudents;
 		}
 	}
 
